Firing an event can fail at random when another thread unsubscribes or changes InvokeThrough at the same moment. Each Fire method checks the handler field for null and then reads the field again to call it. The same double read happens with the invoker. If the last handler is removed in between, the component reports a NullReferenceException as an "unhandled error" in the user's handler. The error event has the same race, and there the exception escapes the Fire method entirely. Subscription is already lock-free and meant for concurrent use, so dispatch must be safe against it as well.

The subscription side of every event is built for concurrency. The add and remove accessors use Interlocked.CompareExchange loops so that two threads changing the same event never lose each other's work. Removing the last handler sets the field to null, and the comment there says the Fire method treats null as having no subscribers. The dispatch side does not match that care. Each Fire method reads its delegate field twice: once in the `if (kfo == null)` guard, and again when it calls `kfo(this, e)` or passes `kfo` to InvokeEvent. None of those reads is tied to the others.

The failure runs like this. Thread A enters FireMetadataList while one handler is subscribed, so the guard sees a non-null kfo. It builds the args and calls obj's k() for the charset. Meanwhile thread B removes that handler, and the remove loop publishes null. Thread A then reaches `kfo(this, e)` and invokes a null delegate. The catch block wraps the resulting NullReferenceException into an ApiException with code -1. The message reads "An unhandled error occurred in the MetadataList event handler: Object reference not set to an instance of an object.", and ReportEventError and obj.B(ce) receive it. The user's handler never ran, yet the component blames it. Because obj.B is told, the operation that fired the event probably fails as well.

The invoker field has the same pattern. The condition reads `invoker` twice, and InvokeEvent reads it a third time when it calls `invoker.Post`. The InvokeThrough setter is a plain field write that can happen at any time. So a thread that clears InvokeThrough after the condition has passed makes InvokeEvent call Post on null. That again surfaces as a handler error, this time from inside the syncObj lock.

ReportEventError is the worst case. It checks `kfj == null` and then calls `kfj(this, es_)`. It runs inside the catch block of a Fire method, and nothing there catches what it throws. If the error handler is unsubscribed between the two reads, the NullReferenceException leaves the catch block. The call to `this.obj.B(ce)` that follows ReportEventError is skipped, and a bare NullReferenceException propagates into whatever raised the event, instead of the orderly ApiException path.

The fix is the standard one for events kept in explicit delegate fields. Read the field once into a local, test the local, and call the local. Delegates are immutable and the add/remove loops never change a published delegate in place, so a snapshot stays valid for the whole call regardless of what other threads do to the field. I do the same for the invoker: read it once into a local `context`, compare that local with SynchronizationContext.Current, and hand that same local to InvokeEvent.

That last step means InvokeEvent cannot keep reading `invoker` itself. I add an overload that takes the SynchronizationContext as its first parameter and posts to it, and I move the existing body there. The class is partial, and other parts of it may well call the two-argument InvokeEvent. So I keep that signature as a thin forwarder that reads `invoker` once and passes it on. For any such caller this behaves as before, since today's body also reads the field once at Post. The comment that said the method posts "to invoker" now belongs to the new overload and has to say it posts to the given context. I also note that the Fire methods pass the context they already checked.

I considered another approach that the code suggests. InvokeEvent already holds syncObj, and I could widen that lock around the whole of every Fire method and around the add/remove accessors. That would undo the lock-free subscription design. It would also serialise all events behind a lock that is held while a handler runs on another context, which invites deadlocks when a handler subscribes or unsubscribes. Copying a reference into a local costs nothing and removes the race without changing which thread runs what.

One semantic point follows from the snapshot. A handler removed after the local is read still receives the event that is already being fired. This is the normal .NET event contract, and it is far better than the current outcome, where nobody receives the event and an error is reported instead. I say so in the comment on the first Fire method, because someone reading the code could otherwise expect an unsubscribe to take effect immediately.

The edge cases stay as they are. With no subscribers, every Fire method still returns before building its args, so no charset lookup and no object allocation happen for an unheard event. In FireSSLServerAuthentication, the early return still leaves `accept[0]` untouched. The write-back of `e._Accept` after the try/catch is unchanged. The fix only makes sure that, when the guard passed, the handler that was seen is the one invoked. Where the caller is already on the target context, the direct call still runs on the current thread, now through the local `handler` rather than the field.

The second example uses the invoker. Say InvokeThrough holds some context C that is not current, and another thread sets InvokeThrough to null just after FireProgress evaluates its condition. Under the present lines, InvokeEvent calls `invoker.Post` with invoker now null. The NullReferenceException becomes "An unhandled error occurred in the Progress event handler: Object reference not set to an instance of an object." Under the new lines, FireProgress holds C in `context` and calls InvokeEvent(C, handler, e). The handler is posted to C as it would have been had the setter run a moment later, and the next Fire call sees the null and dispatches directly.

In ReportEventError I snapshot kfj into a local of type EventHandler<BackblazeB2ErrorEventArgs>, test it, and call it. Its other behaviour stays as it was: it sets no charset, calls the handler directly on the current thread, and lets a genuine exception from the error handler escape just as the doc comment describes. Only the null race goes away.

The change covers all seven Fire methods (MetadataList, PartList, Progress, SSLServerAuthentication, SSLStatus, StartTransfer and Transfer), ReportEventError and InvokeEvent. Messages, error codes, the order of args assignment, and the choice between posting and calling directly all stay the same. The comment in FireMetadataList that explains the posting rule mentions "invoker is null". I reword it to speak of no context being set, since the check now runs on the local.

A unit test cannot hit the window between two field reads deterministically, so the tests should be stress tests. One thread fires Progress in a tight loop while another repeatedly subscribes and unsubscribes a no-op handler. The test asserts that the error event never fires and that obj is never handed an error. A second test does the same while toggling InvokeThrough between null and a simple queue-draining SynchronizationContext. A third subscribes and unsubscribes the error handler while a throwing Progress handler forces ReportEventError to run. It asserts that only the expected ApiException path is taken and no NullReferenceException escapes FireProgress.

@@ -50,7 +50,13 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireMetadataList(string bucketId, string fileId, string name, string value) {
-      if (kfo == null)
+      // The handler list and the context are each read once into locals. Another thread may
+      // unsubscribe the last handler or clear InvokeThrough while this method runs; the locals
+      // keep the check and the call consistent, so that race cannot surface as a
+      // NullReferenceException blamed on the handler. A handler removed after this read may
+      // still receive this one event. Every Fire method below follows the same pattern.
+      EventHandler<BackblazeB2MetadataListEventArgs> handler = kfo;
+      if (handler == null)
         return;
 
       BackblazeB2MetadataListEventArgs e = new BackblazeB2MetadataListEventArgs();
@@ -63,13 +69,14 @@
       e._Value = value;
       try {
         // Handlers are posted through InvokeEvent only when a context is set and the caller is not
-        // already running on it. When invoker is null, or the caller is already inside that
+        // already running on it. When no context is set, or the caller is already inside that
         // context, handlers run on the current thread. That avoids waiting on a context that is
         // busy waiting for itself.
-        if (invoker != null && invoker != System.Threading.SynchronizationContext.Current) {
-          InvokeEvent(kfo, e);
+        System.Threading.SynchronizationContext context = invoker;
+        if (context != null && context != System.Threading.SynchronizationContext.Current) {
+          InvokeEvent(context, handler, e);
         } else {
-          kfo(this, e);
+          handler(this, e);
         }
       } catch (Exception ex) {
         // The handler's exception never escapes this method. It becomes an ApiException with code
@@ -110,7 +117,8 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FirePartList(int partNumber, string multipartFileId, long size, long createdTime, string SHA1Hash) {
-      if (kfp == null)
+      EventHandler<BackblazeB2PartListEventArgs> handler = kfp;
+      if (handler == null)
         return;
 
       BackblazeB2PartListEventArgs e = new BackblazeB2PartListEventArgs();
@@ -121,10 +129,11 @@
       e._CreatedTime = createdTime;
       e._SHA1Hash = SHA1Hash;
       try {
-        if (invoker != null && invoker != System.Threading.SynchronizationContext.Current) {
-          InvokeEvent(kfp, e);
+        System.Threading.SynchronizationContext context = invoker;
+        if (context != null && context != System.Threading.SynchronizationContext.Current) {
+          InvokeEvent(context, handler, e);
         } else {
-          kfp(this, e);
+          handler(this, e);
         }
       } catch (Exception ex) {
         ApiException ce = new ApiException (ex, -1, "An unhandled error occurred in the PartList event handler: " + ex.Message);
@@ -162,7 +171,8 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireProgress(int direction, long bytesTransferred, long totalBytes, int percentDone) {
-      if (kfq == null)
+      EventHandler<BackblazeB2ProgressEventArgs> handler = kfq;
+      if (handler == null)
         return;
 
       BackblazeB2ProgressEventArgs e = new BackblazeB2ProgressEventArgs();
@@ -172,10 +182,11 @@
       e._TotalBytes = totalBytes;
       e._PercentDone = percentDone;
       try {
-        if (invoker != null && invoker != System.Threading.SynchronizationContext.Current) {
-          InvokeEvent(kfq, e);
+        System.Threading.SynchronizationContext context = invoker;
+        if (context != null && context != System.Threading.SynchronizationContext.Current) {
+          InvokeEvent(context, handler, e);
         } else {
-          kfq(this, e);
+          handler(this, e);
         }
       } catch (Exception ex) {
         ApiException ce = new ApiException (ex, -1, "An unhandled error occurred in the Progress event handler: " + ex.Message);
@@ -215,7 +226,8 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept) {
-      if (kfr == null)
+      EventHandler<BackblazeB2SSLServerAuthenticationEventArgs> handler = kfr;
+      if (handler == null)
         return;
 
       BackblazeB2SSLServerAuthenticationEventArgs e = new BackblazeB2SSLServerAuthenticationEventArgs();
@@ -228,10 +240,11 @@
       e._Status = status;
       e._Accept = accept[0];
       try {
-        if (invoker != null && invoker != System.Threading.SynchronizationContext.Current) {
-          InvokeEvent(kfr, e);
+        System.Threading.SynchronizationContext context = invoker;
+        if (context != null && context != System.Threading.SynchronizationContext.Current) {
+          InvokeEvent(context, handler, e);
         } else {
-          kfr(this, e);
+          handler(this, e);
         }
       } catch (Exception ex) {
         ApiException ce = new ApiException (ex, -1, "An unhandled error occurred in the SSLServerAuthentication event handler: " + ex.Message);
@@ -272,17 +285,19 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireSSLStatus(string message) {
-      if (kfs == null)
+      EventHandler<BackblazeB2SSLStatusEventArgs> handler = kfs;
+      if (handler == null)
         return;
 
       BackblazeB2SSLStatusEventArgs e = new BackblazeB2SSLStatusEventArgs();
       e.Charset = ((ComponentCore) obj).k();
       e._Message = message;
       try {
-        if (invoker != null && invoker != System.Threading.SynchronizationContext.Current) {
-          InvokeEvent(kfs, e);
+        System.Threading.SynchronizationContext context = invoker;
+        if (context != null && context != System.Threading.SynchronizationContext.Current) {
+          InvokeEvent(context, handler, e);
         } else {
-          kfs(this, e);
+          handler(this, e);
         }
       } catch (Exception ex) {
         ApiException ce = new ApiException (ex, -1, "An unhandled error occurred in the SSLStatus event handler: " + ex.Message);
@@ -320,17 +335,19 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireStartTransfer(int direction) {
-      if (kft == null)
+      EventHandler<BackblazeB2StartTransferEventArgs> handler = kft;
+      if (handler == null)
         return;
 
       BackblazeB2StartTransferEventArgs e = new BackblazeB2StartTransferEventArgs();
       e.Charset = ((ComponentCore) obj).k();
       e._Direction = direction;
       try {
-        if (invoker != null && invoker != System.Threading.SynchronizationContext.Current) {
-          InvokeEvent(kft, e);
+        System.Threading.SynchronizationContext context = invoker;
+        if (context != null && context != System.Threading.SynchronizationContext.Current) {
+          InvokeEvent(context, handler, e);
         } else {
-          kft(this, e);
+          handler(this, e);
         }
       } catch (Exception ex) {
         ApiException ce = new ApiException (ex, -1, "An unhandled error occurred in the StartTransfer event handler: " + ex.Message);
@@ -368,7 +385,8 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text) {
-      if (kfu == null)
+      EventHandler<BackblazeB2TransferEventArgs> handler = kfu;
+      if (handler == null)
         return;
 
       BackblazeB2TransferEventArgs e = new BackblazeB2TransferEventArgs();
@@ -378,10 +396,11 @@
       e._PercentDone = percentDone;
       e._TextB = text;
       try {
-        if (invoker != null && invoker != System.Threading.SynchronizationContext.Current) {
-          InvokeEvent(kfu, e);
+        System.Threading.SynchronizationContext context = invoker;
+        if (context != null && context != System.Threading.SynchronizationContext.Current) {
+          InvokeEvent(context, handler, e);
         } else {
-          kfu(this, e);
+          handler(this, e);
         }
       } catch (Exception ex) {
         ApiException ce = new ApiException (ex, -1, "An unhandled error occurred in the Transfer event handler: " + ex.Message);
@@ -397,13 +416,16 @@
     /// handler is not caught here, so it leaves the catch block of the calling Fire method.
     /// </summary>
     private void ReportEventError (ApiException ce) {
-      if (kfj == null)
+      // Read once, so an error handler removed by another thread between the check and the call
+      // cannot turn into a NullReferenceException escaping the calling Fire method.
+      EventHandler<BackblazeB2ErrorEventArgs> handler = kfj;
+      if (handler == null)
         return;
 
       BackblazeB2ErrorEventArgs es_ = new BackblazeB2ErrorEventArgs();
       es_._ErrorCode = ce.c();
       es_._Description = ce.J();
-      kfj(this, es_);
+      handler(this, es_);
       return;
     }
     #endregion
@@ -427,16 +449,26 @@
     }
 
     /// <summary>
-    /// Posts the handler call to invoker and blocks the firing thread until the call has run. Code
+    /// Reads invoker once and forwards to the overload that takes the context, for callers that
+    /// have not read InvokeThrough themselves.
+    /// </summary>
+    private void InvokeEvent (Delegate onEventDelegate, object onEventArgs) {
+      InvokeEvent(invoker, onEventDelegate, onEventArgs);
+    }
+
+    /// <summary>
+    /// Posts the handler call to context and blocks the firing thread until the call has run. Code
     /// after a Fire call therefore never runs before the handler does. Holding the syncObj lock for
-    /// the whole wait means only one event at a time passes through this method.
-    /// </summary>
-    private void InvokeEvent (Delegate onEventDelegate, object onEventArgs) { lock (syncObj) { // syncObj ensures no other events fire till this delegate completes
+    /// the whole wait means only one event at a time passes through this method. The Fire methods
+    /// pass the context they already checked, so a change to InvokeThrough during dispatch cannot
+    /// leave this method posting to null.
+    /// </summary>
+    private void InvokeEvent (System.Threading.SynchronizationContext context, Delegate onEventDelegate, object onEventArgs) { lock (syncObj) { // syncObj ensures no other events fire till this delegate completes
         // Both locals are captured by the callback, written on the context's thread, and read by
         // this thread's wait loop.
         Boolean finished = false;
         Exception handlerError = null;
-        invoker.Post(new System.Threading.SendOrPostCallback ((o) => {
+        context.Post(new System.Threading.SendOrPostCallback ((o) => {
           try {
             onEventDelegate.DynamicInvoke(new object[] {this, onEventArgs});
           } catch (Exception ex) {
